When creating a server user fails, the rollback in createPWSyncServerUser can target the wrong directory object. If the failure happens before the user exists, for example while reading the UPN suffix or inside CreateUser, the cleanup still reads an objectSid from an entry this call never created and tries to delete that object. A failed call also leaves the temporary "Relations" marker in the caller's Properties, so the same object cannot simply be passed again. A user that was fully created and added to its group is deleted again if the client-configuration phase fails as a whole. The rollback should remove only what this call created.

The creation routine starts by assigning `root = new DirectoryEntry()` and only later replaces it with the entry returned by `ADSIHandle.CreateUser`. The catch block does not check whether that replacement happened. It always runs `deletePWSyncServerUser(root.Properties["objectSid"].Value.ToString())`. So whenever the exception comes from `ADSIHandle.getUPNSuffix`, from `Properties.Add("Relations", ...)` or from `CreateUser` itself, the cleanup reads `objectSid` from a DirectoryEntry built with no path. System.DirectoryServices binds such an entry to the default naming context of the current domain. On a domain-joined machine that is most likely the domain object, and the domain object carries an objectSid of its own.

After that the cleanup passes this SID to `deletePWSyncServerUser`. That method looks the object up through `getPWSyncServerUser` and then calls `ADSIHandle.DeleteObject` on the path it finds. How `GetOneObject` resolves a bare SID string still has to be checked. Most likely the delete fails on rights or because the object is not a leaf, and the swallowing catch hides that. Even so, the intent is plainly wrong. A rollback must never try to delete something this call did not create. When the bind fails, for example off-domain, the attempt is simply swallowed, and then the cleanup does nothing, which is the correct result only by accident.

The second weakness is the `"Relations"` entry. The existing comment admits that it stays in `Properties` when creation throws. The method adds it with `Properties.Add`, and elsewhere the file reads and writes `Properties` by string key. So it is probably a keyed collection that rejects a duplicate key. A caller that catches the error and retries with the same `PWSyncServerUser` would then fail at `Add` before reaching the directory at all. The retry would get a misleading duplicate-key exception instead of the real outcome.

The third weakness sits at the end of the try block. After `root.Close()` the method loops over `oPWSyncServerUser.ClientConfigurations`. Each single failure is swallowed, but a failure of the enumeration itself is not. A null list is the obvious case, and `updatePWSyncServerUser` already guards against it with an outer catch. In the create path, that exception falls into the outer catch. There the closed `root` is read again, which makes it rebind, and the user that was just created and added to its permission group is deleted. Then the error is rethrown. That contradicts the documented policy that a call can succeed with some configurations missing.

My fix is to make the rollback depend on what the call has actually achieved, not on whatever `root` happens to reference. `root` starts as null. Right after `CreateUser` returns, the raw objectSid string is read once into a local `createdSid`. The `Key` setter, the `AddUserToGroup` call and the cleanup all use that same string. A `relationsAdded` flag is set right after the marker is added and cleared right after it is removed. The catch then removes the marker if the flag is still set, closes `root` if it is still open, and deletes the user only when `createdSid` is known.

I prefer this to keeping `new DirectoryEntry()` and testing something like `root.Path` in the catch. A path test still leaves an entry that binds to the domain whenever it is touched, and it ties the decision to a detail of the default entry. The captured SID states the exact fact that matters: this call created the object with this SID. It also spares a closed entry from being rebound just to read one property again. That is why `root` is set back to null after `root.Close()`.

For the configuration phase I copy the pattern `updatePWSyncServerUser` already uses. An outer try around the foreach swallows a failure of the whole loop, and the inner try per configuration stays as it is. Once the user exists and belongs to its group, nothing in the rest of the method can trigger the rollback. That matches the header comment, which says a call can succeed with some configurations missing. I extend that header slightly so it says a failed create removes only the user it created.

Take the first example. Name is "jdoe", and `getUPNSuffix` throws because the directory is unreachable. Under the present lines, `root` is the default entry, the cleanup tries to read its objectSid, and if the bind succeeds it hands the domain SID to `deletePWSyncServerUser`. Then the original exception is rethrown. Under the new lines, `root` is null, `createdSid` is null, and `relationsAdded` is false. The catch closes nothing, deletes nothing and removes nothing, and it rethrows the same exception.

Now the second example. `CreateUser` throws because an account with that name already exists. Today `"Relations"` stays in `Properties`, the cleanup again aims at the default entry, and a retry with the same object probably fails at `Properties.Add`. With the change, the catch removes `"Relations"`, nothing is deleted, and the original exception is rethrown. A retry then really calls `CreateUser` again.

The third case is the one the rollback exists for: `AddUserToGroup` throws after the user has been created. Both versions delete the new user through its SID and rethrow. The new version also closes `root` before deleting, where today it is left open. The SID passed on is the same raw string the present code reads from `root`, so `deletePWSyncServerUser` and the `Key` setter it uses see identical input.

One edge case remains unchanged. `CreateUser` may succeed, but reading `objectSid` may then throw, for instance because the value is null. In that case `createdSid` stays null and the new user is not removed. Today the cleanup would hit the same null value, throw, and be swallowed, so the user is left behind either way. I only close `root` there and keep the behaviour. Another edge case is `Properties.Add` itself failing on a marker already there from an earlier failed call under the old code. Then `relationsAdded` is never set, and the catch leaves the existing entry alone.

Callers can notice three differences. A failed create no longer leaves `"Relations"` in the object's properties. No delete is attempted when the user was never created. A null or otherwise failing `ClientConfigurations` list no longer deletes a freshly created user or throws. The method now returns that user. Exceptions that escape are still the original ones, rethrown the same way, and all other results stay as they are. The comments about the marker, the group call and the cleanup have to change with the code, because each of them would otherwise describe the old behaviour.

A test should inject a failure into `getUPNSuffix` and into `CreateUser` and assert that no delete call is issued and that `Properties` does not contain `"Relations"` afterwards. It should inject a failure into `AddUserToGroup` and assert exactly one delete with the SID returned by the created entry. It should set `ClientConfigurations` to null and assert that the user is returned, not deleted, and that no exception escapes.

@@ -5,7 +5,8 @@
  * LdapPassword, so both must be set before any call. Users are addressed by Key, which is handed
  * to ADSIHandle as the object path. Failures on the user object are rethrown. Failures on single
  * client configurations, on the password-expiry setting and on cleanup are swallowed, so a call
- * can succeed with some configurations missing.
+ * can succeed with some configurations missing. A failed create removes only the user that the
+ * call itself created, and never another directory object.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,12 @@
 
         public PWSyncServerUser createPWSyncServerUser(PWSyncServerUser oPWSyncServerUser, string Password, string UserOUPath, string PermissionGroupPath)
         {
-            DirectoryEntry root = new DirectoryEntry();
+            // root stays null until CreateUser returns, and createdSid is set only once the new
+            // user's objectSid has been read, so the cleanup below can tell whether this call has
+            // created anything of its own to remove.
+            DirectoryEntry root = null;
+            string createdSid = null;
+            bool relationsAdded = false;
             PWSyncClientConfigStore oPWSyncClientConfigStore = new PWSyncClientConfigStore();
             oPWSyncClientConfigStore.LdapUserName = this.LdapUserName;
             oPWSyncClientConfigStore.LdapPassword = this.LdapPassword;
@@ -49,17 +55,22 @@
                 string upnSuffix = ADSIHandle.getUPNSuffix(LdapUserName, LdapPassword);
                 oPWSyncServerUser.UserPrincipalName = string.Format("{0}@{1}", oPWSyncServerUser.Name, upnSuffix);
 
-                // Relations is present only for the CreateUser call and is removed once creation
-                // succeeds; if creation throws, it remains in Properties.
+                // Relations is present only for the CreateUser call; it is removed once creation
+                // succeeds, and the catch below removes it too when the call fails, so the same
+                // object can be passed again.
                 oPWSyncServerUser.Properties.Add("Relations", "memberOf");
+                relationsAdded = true;
                 root = ADSIHandle.CreateUser(oPWSyncServerUser.Name, oPWSyncServerUser.Properties, UserOUPath, Password, LdapUserName, LdapPassword);
 
-                // Key goes through its setter, which tries to decrypt the objectSid string and
+                // The raw objectSid string of the new user is kept for the group call and for
+                // cleanup. Key goes through its setter, which tries to decrypt that string and
                 // stores it unchanged when that throws; SAMAccountName is replaced by what the
                 // created entry holds.
-                oPWSyncServerUser.Key = root.Properties["objectSid"].Value.ToString();
+                createdSid = root.Properties["objectSid"].Value.ToString();
+                oPWSyncServerUser.Key = createdSid;
                 oPWSyncServerUser.SAMAccountName = root.Properties["SAMAccountName"].Value.ToString();
                 oPWSyncServerUser.Properties.Remove("Relations");
+                relationsAdded = false;
 
                 try
                 {
@@ -71,35 +82,62 @@
                 { }
 
                 // The entry returned by the group call is closed at once, and only root is kept
-                // open until the next line.
-                ADSIHandle.AddUserToGroup(root.Properties["objectSid"].Value.ToString(),
+                // open until the next line; once closed it is dropped so cleanup never rebinds it.
+                ADSIHandle.AddUserToGroup(createdSid,
                     PermissionGroupPath, LdapUserName, LdapPassword).Close();
 
                 root.Close();
+                root = null;
 
                 // Client configurations are created one by one after the user exists; a failing
-                // one is skipped and is neither rolled back nor reported.
-                foreach (PWSyncClientConfig oPWSyncClientConfig in oPWSyncServerUser.ClientConfigurations)
+                // one is skipped and is neither rolled back nor reported. The outer catch also
+                // absorbs a null ClientConfigurations list, so the finished user is never
+                // removed because of its configurations.
+                try
+                {
+                    foreach (PWSyncClientConfig oPWSyncClientConfig in oPWSyncServerUser.ClientConfigurations)
+                    {
+                        try
+                        {
+                            oPWSyncClientConfigStore.createPWSyncClientConfig(oPWSyncClientConfig);
+                        }
+                        catch
+                        { }
+                    }
+                }
+                catch
+                { }
+            }
+            catch (Exception ex)
+            {
+                // The temporary Relations entry is taken out again if it is still there.
+                if (relationsAdded)
+                    oPWSyncServerUser.Properties.Remove("Relations");
+
+                if (root != null)
                 {
                     try
                     {
-                        oPWSyncClientConfigStore.createPWSyncClientConfig(oPWSyncClientConfig);
+                        root.Close();
                     }
                     catch
                     { }
-                }
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    // Cleanup deletes whatever object root holds at this point, through
-                    // deletePWSyncServerUser; any failure in it is swallowed so the original error
-                    // is rethrown.
-                    deletePWSyncServerUser(root.Properties["objectSid"].Value.ToString());
-                }
-                catch
-                { }
+                    root = null;
+                }
+
+                // Cleanup deletes only the user this call created, identified by the objectSid
+                // read from the created entry, through deletePWSyncServerUser; nothing is deleted
+                // when the failure came before that. Any failure in it is swallowed so the
+                // original error is rethrown.
+                if (!string.IsNullOrEmpty(createdSid))
+                {
+                    try
+                    {
+                        deletePWSyncServerUser(createdSid);
+                    }
+                    catch
+                    { }
+                }
                 throw ex;
             }
             return oPWSyncServerUser;
